The reward breakdown only works on a screen with exactly ten rows. With fewer, setting up the screen fails partway; with more, the extra rows are never filled. A DivideNumber below ten can also push the last row under zero, and 0 throws. Please make the breakdown follow the rows that the coin and points tables both have, odd numbers included, with parts still adding up to Remote_Score and points at three times each part. A DivideNumber smaller than the number of rows should count as that number. Ten-row screens with DivideNumber at ten or more must behave as today.

The breakdown in Start is written out by hand for ten slots. There are five offsets in y, ten parts in z, ten assignments into Display, ten locals that copy the parts, ten ScoreCalculate fields and ten assignments into LBDisplay. Yet Display and LBDisplay are public arrays whose length is chosen outside this code, so the number ten is an assumption that nothing in these lines checks or explains.

If both tables have six rows, the present lines fill Display 0 to 5 and then throw an index error at Display [6]. Nothing after that point in Start runs, so LBDisplay is not filled, and neither Remote_LeaderBoard_Score nor the starting value of LBScore is set. If the tables have twelve rows, nothing throws, but the last two keep whatever text they already have.

DivideNumber hides a second assumption. total_Check is Remote_Score / DivideNumber, while Check always comes to ten times total_Check, because each of the five pairs cancels its own offset. The two only agree when DivideNumber is at least ten. Below that, Check can exceed Remote_Score, Rem turns negative, and the whole shortfall lands in Balance, which is the last row.

Take Remote_Score 100, DivideNumber 5 and ten rows. Today total_Check is 20, Check is 200 and Rem is -100. The last part before folding is 20 plus an offset from 0 to 19, so Display [9] shows something from -80 to -61, and its points row shows three times that. The sum is still 100, but a reward table with a negative row makes no sense to a player.

I want the row count to come from the tables themselves. A new public count would be one more number to keep in step with the two arrays, and it could disagree with them. I take the smaller of the two lengths, so every part has both a coin row and a points row. Where one table is longer, its surplus rows stay untouched, which is also what happens today to any row beyond the tenth.

For the divisor I considered dividing by the row count and ignoring DivideNumber. That would quietly change screens where DivideNumber is larger than ten, since those get smaller parts and a heavier last row on purpose or at least by setting. Using the larger of DivideNumber and the row count leaves them alone and only steps in where the present arithmetic overshoots. For a reward that is zero or more, parts times total_Check can then never exceed Remote_Score, so Rem is never negative.

With the same 100 and DivideNumber 5 on ten rows, the new divisor is 10, total_Check is 10, Check is 100 and Rem is 0. The last row shows 10 to 19, and no row can go below 1, because an offset is at most total_Check - 1. A DivideNumber of 0 also stops throwing as long as there is a row, because the row count takes over. The comment saying that it throws has to go with it.

The pairing scheme is worth keeping, since it is what makes the parts vary without disturbing the sum. y gets parts / 2 entries, and row n uses offset n / 2, subtracted for an even index and added for an odd one. With an odd number of rows the last row has no partner, and giving it an offset would break the cancellation, so it takes plain total_Check. Remote_Score 105 with seven rows and DivideNumber 7 gives total_Check 15, a seventh part of exactly 15, Check 105 and Rem 0.

The six-row case with Remote_Score 105 shows how the setting still matters. With DivideNumber 6, total_Check is 17, Check is 102, Rem is 3 and the last row lands between 20 and 36. With DivideNumber left at 10, total_Check is 10, Check is 60 and Rem is 45, so the last row shows 55 to 64. That is lopsided but correct and positive, and I would rather say so beside DivideNumber than override a value someone has set.

For the ordinary screen nothing should move. With ten rows, DivideNumber 10 and Remote_Score 105, total_Check is 10, Check 100 and Rem 5, exactly as now. The offsets are still drawn first, five of them in the same order and with the same bounds, so the same random state produces the same table. The points are still each part times three, and the total is still 315, from which LBScore is set to 305.

Balance now goes back into the last entry of z before anything is shown. At present z [9] holds the unfolded part and Balance is carried separately, which is why the tenth Display line and the local l differ from their neighbours. Once the array holds the final parts, both tables can be written the same way, and a small method that puts an int array into a Text array serves the two of them. It loops over the values and not the rows, because a table may be longer than the number of parts.

The ten ScoreCalculate fields become one array sized with z, and the sum becomes a loop over it. I could set the total straight to three times Remote_Score, but adding up the values on screen keeps the total tied to what the player sees. Those fields are private, as are y and z, so no other script can name them directly. Display, LBDisplay, DivideNumber and Remote_Score keep their names and types, so values assigned to them should carry over.

Some edges stay as they are. If either table is empty there is no last part to fold the remainder into, and Start still throws an index error, as it does today at the first missing row. A reward smaller than the divisor gives total_Check 0, offsets of 0 and a table of zeros with the entire reward in the last row, again as today.

A test should fix the random seed and check ten rows with DivideNumber 10 against the current texts, then run six, seven and twelve rows and assert that the coin rows sum to Remote_Score and each points row is three times its coin row. Twelve rows with 105 and DivideNumber 10 is a good case, since the divisor becomes 12, total_Check 8 and Rem 9. It should also cover DivideNumber 5 and 0 on ten rows, asserting that no row is negative, and tables of unequal length, asserting that the surplus rows keep their text.

@@ -1,5 +1,5 @@
 /*
- * Shows a job's reward. Start splits Remote_Score into ten random parts that still add up to it,
+ * Shows a job's reward. Start splits Remote_Score into one random part per row, adding up to it,
  * and shows three times each part as leaderboard points. Update then counts the coin display and
  * the leaderboard display up by one each frame, side by side. When each count ends, a delayed call
  * adds the coins to the "Diamond" pref, or adds the points to "LB_Score" and posts that running
@@ -10,8 +10,9 @@
 
 public class Count_Task10 : MonoBehaviour {
 	public LeaderboardManager LeaderBoard;
-	int[] y = new int[5];
-	int[] z = new int[10];
+	// Sized in Start: y holds one offset per pair of rows, z holds one part per row.
+	int[] y;
+	int[] z;
 	public GameObject Ok;
 	public Text[] Display;
 	public int Remote_Score;
@@ -20,21 +21,15 @@
 	int Rem;
 	int Balance;
 	int Remote_LeaderBoard_Score;
-	int ScoreCalculate1;
-	int ScoreCalculate2;
-	int ScoreCalculate3;
-	int ScoreCalculate4;
-	int ScoreCalculate5;
-	int ScoreCalculate6;
-	int ScoreCalculate7;
-	int ScoreCalculate8;
-	int ScoreCalculate9;
-	int ScoreCalculate10;
+	int[] ScoreCalculate;
+	// Should have as many rows as Display; surplus rows in the longer table are left untouched.
 	public Text[] LBDisplay;
 	int LBRemote_Score_Display;
 	public Text LBScore_Display;
 	public Text Show_Coins;
 	int Remote_Score_Display;
+	// Sets the size of a part. A value below the number of rows counts as the number of rows; a
+	// value above it makes the parts smaller and leaves more for the last row.
 	public int DivideNumber;
 	public GameObject Show_Coins_Score;
 	public GameObject LB_Score_C;
@@ -61,75 +56,50 @@
 		win1 = true;
 		LBwin = true;
 		LBwin1 = true;
-		// Integer division; a DivideNumber of 0 throws here.
-		total_Check = Remote_Score / DivideNumber;
+		// Only rows that both tables have take a part, so every part is shown with its points.
+		int parts = Mathf.Min (Display.Length, LBDisplay.Length);
+		y = new int[parts / 2];
+		z = new int[parts];
+		ScoreCalculate = new int[parts];
+		// Integer division. Dividing by at least the number of rows keeps parts * total_Check
+		// within Remote_Score, so the last part never drops below zero.
+		total_Check = Remote_Score / Mathf.Max (DivideNumber, parts);
 		// Random.Range with ints excludes the upper bound, so each offset is 0 to total_Check - 1,
 		// and 0 when total_Check is 0.
-		y [0] = Random.Range(0, total_Check);
-		y [1] = Random.Range(0, total_Check);
-		y [2] = Random.Range(0, total_Check);
-		y [3] = Random.Range(0, total_Check);
-		y [4] = Random.Range(0, total_Check);
+		for (int n = 0; n < y.Length; n++) {
+			y [n] = Random.Range(0, total_Check);
+		}
 		// Each pair is total_Check minus and plus the same offset. Every pair therefore sums to 2
-		// * total_Check, and Check ends as 10 * total_Check.
-		z [0] = total_Check - y[0];
-		z [1] = total_Check + y[0];
-		z [2] = total_Check - y [1];
-		z [3] = total_Check + y [1];
-		z [4] = total_Check - y [2];
-		z [5] = total_Check + y [2];
-		z [6] = total_Check - y [3];
-		z [7] = total_Check + y [3];
-		z [8] = total_Check - y [4];
-		z [9] = total_Check + y [4];
-		Check = z[0] + z[1] + z[2] + z[3] + z[4] + z[5] + z[6] + z[7] + z[8] + z[9];
-		// Rem is the remainder that integer division dropped; folding it into the last part makes
-		// the ten shown parts sum to Remote_Score. Example: Remote_Score 105 and DivideNumber 10
-		// give total_Check 10, Check 100 and Rem 5, and the last slot shows z[9] + 5.
+		// * total_Check. With an odd number of rows the last one has no partner and takes
+		// total_Check itself, so Check always ends as parts * total_Check.
+		Check = 0;
+		for (int n = 0; n < parts; n++) {
+			int pair = n / 2;
+			if (pair == y.Length) {
+				z [n] = total_Check;
+			} else if (n % 2 == 0) {
+				z [n] = total_Check - y [pair];
+			} else {
+				z [n] = total_Check + y [pair];
+			}
+			Check += z [n];
+		}
+		// Rem is what the parts leave over; folding it into the last part makes the shown parts
+		// sum to Remote_Score. Example: Remote_Score 105 and DivideNumber 10 with ten rows give
+		// total_Check 10, Check 100 and Rem 5, and the last part grows by 5.
 		Rem = Remote_Score - Check;
-		Balance = Rem + z [9];
-		Display [0].text = z [0].ToString ();
-		Display [1].text = z [1].ToString ();
-		Display [2].text = z [2].ToString ();
-		Display [3].text = z [3].ToString ();
-		Display [4].text = z [4].ToString ();
-		Display [5].text = z [5].ToString ();
-		Display [6].text = z [6].ToString ();
-		Display [7].text = z [7].ToString ();
-		Display [8].text = z [8].ToString ();
-		Display [9].text = Balance.ToString ();
-		int a = z [0];
-		int b = z [1];
-		int c = z [2];
-		int d = z [3];
-		int e = z [4];
-		int f = z [5];
-		int g = z [6];
-		int h = z [7];
-		int i = z [8];
-		int l = Balance;
-		ScoreCalculate1 = a * 3;
-		ScoreCalculate2 = b * 3;
-		ScoreCalculate3 = c * 3;
-		ScoreCalculate4 = d * 3;
-		ScoreCalculate5 = e * 3;
-		ScoreCalculate6 = f * 3;
-		ScoreCalculate7 = g * 3;
-		ScoreCalculate8 = h * 3;
-		ScoreCalculate9 = i * 3;
-		ScoreCalculate10 = l * 3;
-		LBDisplay [0].text = ScoreCalculate1.ToString ();
-		LBDisplay [1].text = ScoreCalculate2.ToString ();
-		LBDisplay [2].text = ScoreCalculate3.ToString ();
-		LBDisplay [3].text = ScoreCalculate4.ToString ();
-		LBDisplay [4].text = ScoreCalculate5.ToString ();
-		LBDisplay [5].text = ScoreCalculate6.ToString ();
-		LBDisplay [6].text = ScoreCalculate7.ToString ();
-		LBDisplay [7].text = ScoreCalculate8.ToString ();
-		LBDisplay [8].text = ScoreCalculate9.ToString ();
-		LBDisplay [9].text = ScoreCalculate10.ToString ();
+		Balance = Rem + z [parts - 1];
+		z [parts - 1] = Balance;
+		ShowRows (Display, z);
+		for (int n = 0; n < parts; n++) {
+			ScoreCalculate [n] = z [n] * 3;
+		}
+		ShowRows (LBDisplay, ScoreCalculate);
 		// Each part is tripled, so this total is always 3 * Remote_Score.
-		Remote_LeaderBoard_Score = ScoreCalculate1 + ScoreCalculate2 + ScoreCalculate3 + ScoreCalculate4 + ScoreCalculate5 + ScoreCalculate6 + ScoreCalculate7 + ScoreCalculate8 + ScoreCalculate9 + ScoreCalculate10;
+		Remote_LeaderBoard_Score = 0;
+		for (int n = 0; n < parts; n++) {
+			Remote_LeaderBoard_Score += ScoreCalculate [n];
+		}
 		// LBScore starts at 10, so the leaderboard count begins 10 below its total. For
 		// Remote_Score 105 it runs from 305 to 315.
 		LBScore = Remote_LeaderBoard_Score - LBScore;
@@ -181,6 +151,14 @@
 		//LEADERBOARD/
 	}
 
+	// Writes one value per row from the top; rows beyond the last value keep their text.
+	void ShowRows(Text[] rows, int[] values)
+	{
+		for (int n = 0; n < values.Length; n++) {
+			rows [n].text = values [n].ToString ();
+		}
+	}
+
 	void Score_C1()
 	{
 		PlayerPrefs.SetInt ("Diamond", PlayerPrefs.GetInt ("Diamond") + Remote_Score);
